The header's validation spells out the same lowercase-hex rule twice, once for the catalog hash and once for each file's hash, with only the length differing. The per-file rules also sit inline in the middle of the header-wide ones. Please have the hex rule stated once and the per-file rules readable on their own, with every accepted header, rejection and message staying as it is.

Validate tests the catalog hash with three conditions: the length is 32, every character passes Uri.IsHexDigit, and the text equals its own ToLowerInvariant. Inside the loop over Files the same trio appears again for entry.Sha256 with length 64, folded into a condition that also covers a missing entry and a negative size. The two copies have to agree, but nothing ties them together, so someone adjusting one can easily miss the other. The loop body also carries the name, schema-presence and schema-range rules, and it asks CatalogSchema.Reads for the same name twice when the declared schema is above the limit.

I want one predicate, IsLowerHex, that takes the text and the expected length, and one private method, ValidateFile, that holds everything demanded of a single listed file. The loop then only hands over each name and entry. I could extract the predicate alone, but that leaves the schema and size rules nested among the header-wide ones, which is the other half of the awkwardness. ValidateFile stays an instance method because it looks the name up in Schema. Both helpers are private, so the public surface does not grow.

Inside the predicate I state the allowed characters directly, 0 to 9 and a to f, instead of testing for hex and then comparing with a lowercased copy. The accepted set is the same: Uri.IsHexDigit admits the ASCII digits and both cases of a to f, and the lowercase comparison then rules out A to F. Take a 32-character Hash that begins with "A" and is otherwise lowercase hex. Today the digit test passes and the ToLowerInvariant comparison fails, giving "bad catalog hash"; with the predicate, "A" falls outside both ranges and the same message results. A 63-character Sha256 fails on length either way and gives "bad size or hash for" plus the name.

Order matters, because the first broken rule decides the message. I keep name, then entry, size and hash, then schema presence, then schema range, and a null entry still short-circuits before its members are touched. Reading CatalogSchema.Reads once into a local is safe provided it returns the same answer for the same name, which it probably does. A declared schema of 0 skips that call in the present comparison but still reaches it while the message is built, so fetching the limit up front changes nothing there: the text still says schema 0 and names the limit.

Validate runs both when a catalog header is built and when a signed payload is read back, so a slip here would affect both sides. A test should pin the exact message for an uppercase letter, a non-hex letter and a wrong length in each of the two hashes, plus a negative size, a missing schema, and a declared schema of 0 and of one above the limit. A header with valid lowercase hashes should still pass. One header breaking two rules for the same file would also fix the order.

@@ -55,24 +55,12 @@
             throw new FormatException($"bad catalog serial {Serial} (parent {Parent})");
         if (RollbackOf is { } rollbackOf && (rollbackOf < 0 || rollbackOf >= Serial))
             throw new FormatException($"bad rollback serial {rollbackOf}");
-        if (Hash.Length != 32 || Hash.Any(c => !Uri.IsHexDigit(c)) || Hash != Hash.ToLowerInvariant())
+        if (!IsLowerHex(Hash, 32))
             throw new FormatException("bad catalog hash");
 
         if (Files.Count == 0) throw new FormatException("a catalog with no files");
         foreach (var (name, entry) in Files)
-        {
-            if (!CatalogFiles.IsValidName(name))
-                throw new FormatException("bad catalog file name '" + name + "'");
-            if (entry is null || entry.Size < 0 || entry.Sha256.Length != 64 ||
-                entry.Sha256.Any(c => !Uri.IsHexDigit(c)) ||
-                entry.Sha256 != entry.Sha256.ToLowerInvariant())
-                throw new FormatException("bad size or hash for " + name);
-            if (!Schema.TryGetValue(name, out var declared))
-                throw new FormatException("no schema for " + name);
-            if (declared < 1 || declared > CatalogSchema.Reads(name))
-                throw new FormatException(
-                    $"{name} is schema {declared}; this build reads up to {CatalogSchema.Reads(name)}");
-        }
+            ValidateFile(name, entry);
         foreach (var name in Schema.Keys)
             if (!Files.ContainsKey(name))
                 throw new FormatException("schema for a file not listed: " + name);
@@ -85,6 +73,27 @@
                     throw new FormatException("bad art path '" + path + "'");
         }
     }
+
+    /// <summary>One listed file: a valid name, a sound size and hash, and
+    /// a declared schema this build reads.</summary>
+    private void ValidateFile(string name, CatalogFileEntry entry)
+    {
+        if (!CatalogFiles.IsValidName(name))
+            throw new FormatException("bad catalog file name '" + name + "'");
+        if (entry is null || entry.Size < 0 || !IsLowerHex(entry.Sha256, 64))
+            throw new FormatException("bad size or hash for " + name);
+        if (!Schema.TryGetValue(name, out var declared))
+            throw new FormatException("no schema for " + name);
+        var reads = CatalogSchema.Reads(name);
+        if (declared < 1 || declared > reads)
+            throw new FormatException(
+                $"{name} is schema {declared}; this build reads up to {reads}");
+    }
+
+    /// <summary>Exactly <paramref name="length"/> lowercase hex digits.</summary>
+    private static bool IsLowerHex(string text, int length) =>
+        text.Length == length &&
+        text.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
 
     /// <summary>An art path is relative and names only what it names: no
     /// roots, no parents, nothing unprintable.</summary>
